A row for a test done on both sides always shows the combined ear name. Report layouts split such rows into a right and a left table, so the same combined wording would head the row in each table, and the reader has to work out the side from the layout alone. Let whoever places a row say which side it is being shown for, so that the ear name matches that side. Rows tested on one side only must keep their own name, the recorded ear code must stay as it is, and rows where nothing is chosen must read exactly as today.

The name a row displays comes from EarName, which calls GetDeviceEarCodeText, and that method switches on Ear alone. The ear code is therefore the only thing that can influence the text. For a one-sided test that is enough, because the code already says which side was tested. For a both-sides code there is one text and no way to ask for anything narrower.

The comment above the BothLoudspeakers case states the awkwardness itself: report layouts split the both-sides codes into right and left tables, yet the row keeps the combined code and the combined text. A layout that places one row in both tables probably has to compute the side name itself, or live with the combined name in each. This class already owns the mapping from code to localized name, so the narrowing belongs here too.

The tempting shortcut is to let the layout overwrite Ear with the one-sided code before showing the row. I reject that, because Ear records how the test was built. Changing it for display would make the row lie to anything else that reads it, and the same instance could not easily serve both tables. So I want a separate display setting, ShownSide, that sits next to Ear and never writes to it.

For its type I consider reusing DeviceEarCode, but then a caller could ask for BothEars, or for a loudspeaker side on an ear test, and each such combination would need a rule. A small enum with All, Left and Right carries only the question being asked. All comes first, so it is the default value of the property. Code that builds rows with the parameterless constructor and fills them through setters never mentions the new setting, and it keeps today's names.

For the mapping, I could branch on the side inside each both-sides case of the text switch. That would repeat the left and right resource names in several cases. Instead I resolve the code first, in GetShownEar, and let the existing switch turn the result into text. No resource string has to be added, because the one-sided texts already exist, and the text for a given code still lives in one place.

Take a row with Ear set to BothLoudspeakers. Today EarName returns the BothLoudspeakers text whatever table the row sits in. With ShownSide set to Left, GetShownEar returns LeftLoudspeaker and the name becomes the LeftLoudspeaker text; with Right it becomes the RightLoudspeaker text. With All, GetShownEar returns Ear untouched and the combined text appears as before. Loudspeaker codes only ever narrow to loudspeaker codes, so the promise that a loudspeaker test is never labelled as an ear test still holds.

Now take a row with Ear set to LeftLoudspeaker and ShownSide set to Right. That is a layout mistake, or simply a setting applied to every row of a table. The name should remain the LeftLoudspeaker text, since relabelling a left test as a right one would be a serious misstatement in a test report. GetShownEar therefore only touches the both-sides codes and returns Ear for everything else. An ear value outside the known members also passes straight through, so the text switch treats it as it does now.

BothEarsObsolete needs a decision. Its name says it means both ears, so I narrow it together with BothEars to LeftEar or RightEar. Leaving it out would make rows that carry this code the only both-sides rows still showing a combined name in a split table. When no side is chosen it passes through unchanged.

Because the row is a data-binding source, a new public property has a side effect to consider: a grid that generates its columns automatically would gain a column for the setting. Whether any grid here does that still has to be checked, but marking ShownSide with Browsable(false) keeps it out of generated columns at the cost of one import from System.ComponentModel. There is one more limit. The row raises no change notification, and EarName is computed on each read, so a side set after the row is already displayed appears only when the binding reads again. A layout should set it before binding.

Two comments become false and need to follow. The one in EarName says the name depends on the current Ear value only, and the one above the both-sides case says those codes always get their own text. Tests should pin down each both-sides code against All, Left and Right, a one-sided code with the opposite side chosen, an unknown ear value still giving an empty name, and Ear reading back the combined code after a side has been set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -8,6 +9,25 @@
 
 namespace QuareVel.TestViewer.Assr.WindowsForms
 {
+	/// <summary>
+	/// The side a ASSR test result row is shown for
+	/// </summary>
+	public enum AssrResultRowSide
+	{
+		/// <summary>
+		/// The row is shown for every side its ear code covers
+		/// </summary>
+		All,
+		/// <summary>
+		/// The row is shown for the left side only
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The row is shown for the right side only
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// The viewer data model for a ASSR test result row in the visualization matrix.
 	///
@@ -32,10 +52,17 @@
 		/// </summary>
 		public string EarName
 		{
-			// Computed from Ear on every read and has no setter, so a binding always shows the
-			// name for the current Ear value.
+			// Computed from Ear and ShownSide on every read and has no setter, so a binding
+			// always reads the name for the current values.
 			get => GetDeviceEarCodeText();
 		}
+
+		/// <summary>
+		/// The side this row is shown for. It narrows the ear name of a both-sides test only; a
+		/// test built on one side keeps its own name. Ear itself is never changed.
+		/// </summary>
+		[Browsable(false)]
+		public AssrResultRowSide ShownSide { get; set; }
 		
 		/// <summary>
 		/// The level where the ASSR test was built
@@ -152,6 +179,32 @@
 		#endregion Properties
 
 		#region Private helper methods
+
+		/// <summary>
+		/// Get the ear code to name: a both-sides code is narrowed to the shown side.
+		/// </summary>
+		private DeviceEarCode GetShownEar()
+		{
+			if (ShownSide == AssrResultRowSide.All)
+				return Ear;
+
+			switch (Ear) {
+				case DeviceEarCode.BothLoudspeakers:
+					return ShownSide == AssrResultRowSide.Left
+						? DeviceEarCode.LeftLoudspeaker
+						: DeviceEarCode.RightLoudspeaker;
+
+				case DeviceEarCode.BothEars:
+				case DeviceEarCode.BothEarsObsolete:
+					return ShownSide == AssrResultRowSide.Left
+						? DeviceEarCode.LeftEar
+						: DeviceEarCode.RightEar;
+
+				// A test built on one side is never relabelled as the other side.
+				default:
+					return Ear;
+			}
+		}
 
 		/// <summary>
 		/// Get the text abbreviation for the device ear code.
@@ -161,7 +214,7 @@
 			// Maps each ear code to its localized name. Ear and loudspeaker codes are separate
 			// cases, so a loudspeaker test is never labelled as an ear test or the other way
 			// round.
-			switch (Ear) {
+			switch (GetShownEar()) {
 				case DeviceEarCode.LeftLoudspeaker:
 					return CybeVoResources.QuareVel__AudiologyTestManagement__Model__DeviceEarCode__LeftLoudspeaker;
 				
@@ -171,8 +224,9 @@
 				case DeviceEarCode.RightLoudspeaker:
 					return CybeVoResources.QuareVel__AudiologyTestManagement__Model__DeviceEarCode__RightLoudspeaker;
 				
-				// The both-sides codes get their own text even though report layouts split them
-				// into right and left tables; the row itself keeps the combined code.
+				// The both-sides codes get their own text while the row is shown for all sides.
+				// Report layouts that split them into right and left tables can set ShownSide to
+				// get the one-sided text; the row itself keeps the combined code.
 				case DeviceEarCode.BothLoudspeakers:
 					return CybeVoResources.QuareVel__AudiologyTestManagement__Model__DeviceEarCode__BothLoudspeakers;
 
